The bottom buttons and the double-click handlers of the PN-in-PCBA search form repeat the same three calls. Each call is written out twice: viewing the selected PN's MPNs, viewing the selected PCBA, and opening the PCBA BOM window. Comments are the only thing keeping the two copies in step. The one intended difference is that the Control double-click passes no list for the PN view, and it is easy to lose in the repetition. Each of these actions should be defined once and reused by both entry points. What the user sees must not change, including that Control double-click difference.

Today two static builders create the handlers for the search form, and both write out the same calls. InitListSearchInPCBABottomBtn has button 1 calling x_main.m_ActTabPN.PNDetails with x_form.PartNumberSelected and x_form.m_SmartSqlList. Button 2 calls x_main.m_ActTabPCBA.ViewPCBA with x_form.SelectedPCBA and x_form.m_SmartSqlList. Button 3 calls x_main.m_ActSearchPNinPCBA.PCBADetails with x_form.SelectedPCBA. InitActionSqlListSearchPNinPCBA then repeats the same three calls for the Control, plain and Shift double-click entries.

The only difference between the two sets is that the Control double-click calls PNDetails with null instead of the form's m_SmartSqlList. The code records that difference in two places: a comment inside button 1's lambda and the summary above the double-click builder. Nothing in the code ties the pairs together. If someone changes how the selected PCBA is viewed, they have to find and change both copies. The button texts "(DClic)", "(S+DClic)" and "(C+DClic)" promise users that the button and the gesture do the same thing. That promise only holds while the copies match.

My plan is to add three private static helpers next to PCBADetails. Each takes the form and the MainForm. ShowSelectedPN also takes a flag that says whether to pass the form's m_SmartSqlList or null. ShowSelectedPCBA wraps the ViewPCBA call. ShowSelectedPCBABOM wraps the call through m_ActSearchPNinPCBA. The lambdas in both builders then become one-line calls to these helpers. Each lambda still captures x_form and x_main, and the helpers read PartNumberSelected or SelectedPCBA only when they are invoked. So the selection is still read at click time, as the builder's summary says.

I considered having ShowSelectedPN take the list object itself and letting callers pass x_form.m_SmartSqlList or null. That would push the argument choice back onto each caller, which is the repetition I want to remove. It would also need the list's type in the helper's signature, and nothing in this file names that type. A boolean flag with an if/else that makes exactly the two calls that exist today avoids both problems. Each branch has the same argument expressions as today, so overload resolution stays exactly as it is. A conditional expression mixing the list and null would depend on the list's type, and I would rather not rely on that.

I also considered making the helpers instance methods on MainActionSearchPNinPCBA and calling them through x_main.m_ActSearchPNinPCBA. That would route the PN and PCBA views through an object that has nothing to do with them. It would also make every handler depend on that field being set, where today only the BOM action does. Static helpers match the static builders they serve, and they change no public surface. InitListSearchInPCBABottomBtn, InitActionSqlListSearchPNinPCBA and PCBADetails keep their signatures. SearchPNinPCBA assigns m_SmartSqlList.ActionOnList from InitActionSqlListSearchPNinPCBA(this, x_main), and MainForm constructs the class with itself. Both keep working unchanged.

The BOM helper must still go through x_main.m_ActSearchPNinPCBA and not call PCBADetails on some other instance. The comment above button 3 says this routing makes the existence check apply. Keeping the same call inside the helper keeps that comment true. I also move the explanation into the helper's summary so it lives where the call now is.

Two comments have to change. The comment inside button 1's lambda says that button passes m_SmartSqlList, "whereas the Control double-click handler below passes null". It becomes a short comment on the initializer line, next to the call that now passes true. The summary of InitActionSqlListSearchPNinPCBA says the entries "call the same actions as buttons 1, 2 and 3". It will say they share those actions through the same helpers and will still state the null difference for the Control variant. The file header needs no change: the handlers remain lambdas, and the three shared ones still capture both objects and hand off to an action object.

Here are two examples. Say the user selects PN "X" and presses button 1. Today PNDetails("X", x_form.m_SmartSqlList) runs. Afterwards ShowSelectedPN(x_form, x_main, true) takes the first branch and makes the same call. If the user Control-double-clicks the same row, today's handler runs PNDetails("X", null). Afterwards ShowSelectedPN(..., false) takes the else branch and runs PNDetails("X", null). Now say the selected PCBA is "P1" and the user Shift-double-clicks. Before and after, the result is PCBADetails("P1") on the MainForm's instance. That either opens the window or shows "PCBA not found, please select a PCBA a list".

Button order, indexes 0 to 5, texts, tooltips, icons, enable and hide flags all stay as they are. The Condensed list button, the Search back PN button and the hidden placeholder are not touched. Their lambdas are unique to one entry point and gain nothing from a helper.

A test should pin down the call each entry point makes. Button 1 and the Control double-click must reach PNDetails with the same PN, with the list and with null respectively. Button 2 and the plain double-click must reach ViewPCBA with identical arguments. Button 3 and the Shift double-click must both reach PCBADetails on m_ActSearchPNinPCBA. Finally, changing the form's selection after the lists are built and then invoking an entry must use the new selection.

@@ -61,6 +61,39 @@
         }
 
         /// <summary>
+        /// Opens the PN/MPNs view for the PN currently selected in x_form. The button passes the
+        /// form's m_SmartSqlList; the Control double-click handler passes null instead.
+        /// </summary>
+        private static void ShowSelectedPN(SearchPNinPCBA x_form, MainForm x_main, bool x_bWithSmartSqlList)
+        {
+            if (x_bWithSmartSqlList)
+            {
+                x_main.m_ActTabPN.PNDetails(x_form.PartNumberSelected, x_form.m_SmartSqlList);
+            }
+            else
+            {
+                x_main.m_ActTabPN.PNDetails(x_form.PartNumberSelected, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PCBA properties for the PCBA currently selected in x_form.
+        /// </summary>
+        private static void ShowSelectedPCBA(SearchPNinPCBA x_form, MainForm x_main)
+        {
+            x_main.m_ActTabPCBA.ViewPCBA(x_form.SelectedPCBA, x_form.m_SmartSqlList);
+        }
+
+        /// <summary>
+        /// Opens the PCBA details/BOM window for the PCBA currently selected in x_form, through the
+        /// MainForm's instance of this class so the existence check in PCBADetails applies.
+        /// </summary>
+        private static void ShowSelectedPCBABOM(SearchPNinPCBA x_form, MainForm x_main)
+        {
+            x_main.m_ActSearchPNinPCBA.PCBADetails(x_form.SelectedPCBA);
+        }
+
+        /// <summary>
         /// Static builder: the lambdas capture x_form and x_main, so the selection is read at click
         /// time, not when the list is built. m_iIndex runs from 0 to 5 in the order of addition.
         /// </summary>
@@ -78,12 +111,8 @@
             });
             l_result.Add(new STParamsButton
             {
-                m_ActButton = () =>
-                {
-                    // Passes the form's m_SmartSqlList, whereas the Control double-click handler
-                    // below passes null for the same action.
-                    x_main.m_ActTabPN.PNDetails(x_form.PartNumberSelected, x_form.m_SmartSqlList);
-                },
+                // Keeps the form's m_SmartSqlList; the Control double-click handler does not.
+                m_ActButton = () => { ShowSelectedPN(x_form, x_main, true); },
                 m_bEnable = true,
                 m_iIndex = 1,
                 m_strBtnText = "View PN/MPNs (C+DClic)",
@@ -92,7 +121,7 @@
             });
             l_result.Add(new STParamsButton
             {
-                m_ActButton = () => { x_main.m_ActTabPCBA.ViewPCBA(x_form.SelectedPCBA,x_form.m_SmartSqlList); },
+                m_ActButton = () => { ShowSelectedPCBA(x_form, x_main); },
                 m_bEnable = true,
                 m_iIndex = 2,
                 m_strBtnText = "View PCBA (DClic)",
@@ -103,7 +132,7 @@
             // PCBADetails applies.
             l_result.Add(new STParamsButton
             {
-                m_ActButton = () => { x_main.m_ActSearchPNinPCBA.PCBADetails(x_form.SelectedPCBA); },
+                m_ActButton = () => { ShowSelectedPCBABOM(x_form, x_main); },
                 m_bEnable = true,
                 m_iIndex = 3,
                 m_strBtnText = "View BOM (S+DClic)",
@@ -139,16 +168,17 @@
         }
 
         /// <summary>
-        /// The Control, plain and Shift double-click entries call the same actions as buttons 1, 2
-        /// and 3, with one difference: the Control variant passes null instead of m_SmartSqlList.
+        /// The Control, plain and Shift double-click entries share their actions with buttons 1, 2
+        /// and 3 through the same helpers, with one difference: the Control variant passes null
+        /// instead of m_SmartSqlList.
         /// </summary>
         public static ActionSQlList InitActionSqlListSearchPNinPCBA(SearchPNinPCBA x_form, MainForm x_main)
         {
             return new ActionSQlList
             {
-                m_ActDClickControlSqlList = new Action(() => { x_main.m_ActTabPN.PNDetails(x_form.PartNumberSelected, null); }),
-                m_ActDClickSqlList = new Action(() => { x_main.m_ActTabPCBA.ViewPCBA(x_form.SelectedPCBA,x_form.m_SmartSqlList); }),
-                m_ActDClickShiftSqlList = new Action(() => { x_main.m_ActSearchPNinPCBA.PCBADetails(x_form.SelectedPCBA); }),
+                m_ActDClickControlSqlList = new Action(() => { ShowSelectedPN(x_form, x_main, false); }),
+                m_ActDClickSqlList = new Action(() => { ShowSelectedPCBA(x_form, x_main); }),
+                m_ActDClickShiftSqlList = new Action(() => { ShowSelectedPCBABOM(x_form, x_main); }),
             };
         }
 
